The preset values for time bar events are scattered. The card font size of 25 is written in the constructor and again in two comments, and the default of 69 is repeated the same way, so changing either number quietly makes a comment wrong. The card and labeled-icon constructors also each repeat the assignment of name, icon and date. The header comment counts two constructors besides the parameterless one, though there are three. Please have every preset number and the shared setup stated in one place, with accurate comments. Every event built today must come out with the same values.

The class offers a parameterless constructor, a plain one that takes a name, an icon name and a date, and two presets on top of that: the card and the labeled icon. Both presets begin with the same three assignments, which are exactly what the plain constructor is for. Nothing links them, so any new rule about those three values would have to be written three times, and missing one would give events that differ only by which constructor built them.

The numbers have a similar problem. The card preset sets layer 8, font size 25, icon scale 2 and an image scale of 0.2 on each axis, and its comment recites all four. The comment on fontSize recites the 25 once more, next to the default of 69, and the labeled-icon comment repeats the 69. If someone tunes the card text to 30 in the constructor body, two comments become false and nothing flags it. The values are correct today; the weakness is that keeping them correct depends on memory.

The header is already wrong in a small way. It describes the parameterless constructor and then says the other two apply presets, which leaves no room for the three-argument constructor. That one applies no preset at all, so a reader who trusts the header could expect it to change the look of the event. I want the header to describe all of them and to say that the presets build on the plain one.

For the repeated setup, having both presets call the three-argument constructor first is the natural fit, because that constructor already exists with the right meaning. A private helper method would also remove the repetition, but it would add a second name for the same job. Collapsing everything into one constructor with many optional parameters is worse: the two presets take different things in the fourth, fifth and sixth positions, and callers pass those arguments by position. The signatures therefore stay exactly as they are.

For the numbers, I put named constants at the top of the class: one for the default font size and four for the card. They are private, since callers already adjust events through the public fields and need no new surface. The comments can then refer to names or simply say that a field keeps its default. I leave the labeled-icon scale and layer alone, because those come from the caller and are not preset values at all.

The image scale needs a little care, because it is a Vector3 and cannot be a C# constant. A static readonly vector would work, but the same number fills all three axes, so a float constant multiplied by Vector3.one says that more directly. Each component is 1 times 0.2f, which is exactly 0.2f, so the resulting vector equals the one built today from three literals. Writing the icon scale as 2f instead of 2 changes nothing either, as the field receives the same float.

Take a card named "Siege" with icon "Sword", a date, the summary "Walls fall", a description and Color.blue. Under the present code it gets layer 8, fontSize 25, iconScale 2 and imageScale (0.2, 0.2, 0.2). Under the new code the name, icon and date arrive through the plain constructor, and the body then assigns the same four values from the constants. For a labeled icon such as "Day", "Diamond", a date, "14", 0.35f and 50, the label, scale and layer are still assigned in its own body, while fontSize remains 69 and imageScale remains zero in both versions.

Order of initialization is the one thing that chaining could plausibly disturb. In C#, a constructor that delegates to another through this does not run the field initializers itself; they run once, in the constructor at the end of the chain, before its body. So the defaults are in place first, then the name, icon and date, then the preset values. A preset value can never be overwritten by a default. Callers that set fields such as fontSize or labelHeight after construction are unaffected, since those fields stay public and writable.

A test should build one event through each of the four constructors and check the resulting fields, with the literal numbers written in the test so that a careless change to a constant is noticed. The cases that matter most are the name, icon and date on both presets, the four card values, and the font size of 69 and zero image scale on the labeled icon. The three-argument event should also keep fontSize at 69, which pins down that it applies no preset.

@@ -1,8 +1,9 @@
 /*
  * Describes one marker on the time bar: its name, date, icon, colors, layer, text and display
- * flags. The parameterless constructor keeps the field defaults. The other two apply presets: a
- * flipping card-style event with a summary and description, and a labeled icon drawn without a
- * background.
+ * flags. The parameterless constructor keeps the field defaults. The three-argument one sets only
+ * the name, icon and date. The other two build on it and apply presets: a flipping card-style
+ * event with a summary and description, and a labeled icon drawn without a background. The fixed
+ * preset numbers are the constants at the top of the class.
  */
 using UnityEngine;
 using Defiance;
@@ -11,6 +12,20 @@
 {
     public class TimeBarEvent
     {
+        /// <summary>
+        /// Font size an event starts with unless the card preset builds it.
+        /// </summary>
+        private const int DefaultFontSize = 69;
+
+        /// <summary>
+        /// What the card preset sets in place of the field defaults. CardImageScale applies to all
+        /// three axes.
+        /// </summary>
+        private const int CardLayer = 8;
+        private const int CardFontSize = 25;
+        private const float CardIconScale = 2f;
+        private const float CardImageScale = 0.2f;
+
         public string eventName;
         public WorldDate eventDate;
         public GameObject iconObject;
@@ -30,12 +45,16 @@
         public bool forcePersist;
         public Vector3 imageScale = Vector3.zero;
         /// <summary>
-        /// This default of 69 stays unless the card-style constructor sets 25.
+        /// Starts at DefaultFontSize; the card-style constructor sets CardFontSize instead.
         /// </summary>
-        public int fontSize = 69;
+        public int fontSize = DefaultFontSize;
 
         public TimeBarEvent() { }
 
+        /// <summary>
+        /// Assigns the name, icon name and date, and leaves every other field at its default. Both
+        /// presets below start from here.
+        /// </summary>
         public TimeBarEvent (string eventName, string iconName, WorldDate eventDate)
         {
             this.eventName = eventName;
@@ -44,18 +63,16 @@
         }
 
         /// <summary>
-        /// The card preset uses layer 8, font size 25, icon scale 2 and image scale 0.2, and it
-        /// flips. bgColor stays red and showBG stays true.
+        /// The card preset takes its layer, font size, icon scale and image scale from the Card
+        /// constants, and it flips. bgColor and showBG keep their defaults.
         /// </summary>
         public TimeBarEvent (string eventName, string iconName, WorldDate eventDate, string summary, string description, Color color)
+            : this(eventName, iconName, eventDate)
         {
-            this.eventName = eventName;
-            this.iconName = iconName;
-            this.eventDate = eventDate;
-            layer = 8;
-            fontSize = 25;
-            iconScale = 2;
-            imageScale = new Vector3(0.2f, 0.2f, 0.2f);
+            layer = CardLayer;
+            fontSize = CardFontSize;
+            iconScale = CardIconScale;
+            imageScale = Vector3.one * CardImageScale;
             this.summary = summary;
             this.description = description;
             this.color = color;
@@ -64,13 +81,11 @@
 
         /// <summary>
         /// The labeled-icon preset hides the background and takes its scale and layer from the
-        /// caller. fontSize stays 69 and imageScale stays zero.
+        /// caller. fontSize and imageScale keep their defaults.
         /// </summary>
         public TimeBarEvent (string eventName, string iconName, WorldDate eventDate, string iconLabel, float iconScale, int layer)
+            : this(eventName, iconName, eventDate)
         {
-            this.eventName = eventName;
-            this.iconName = iconName;
-            this.eventDate = eventDate;
             this.iconLabel = iconLabel;
             this.iconScale = iconScale;
             this.layer = layer;
